The flow velocity tool shows the narrow flow line only on visuals that are on screen with flow data when it is activated. If a visual comes on screen or first gains flow data later, the user can place a point there without seeing the line. A visual that leaves the screen while the tool is active keeps its line after the tool is closed.

Placing a point on an eligible visual while the tool is active should bring up the line there. Closing the tool should also clear it from visuals that have left. Special replay visuals stay untouched, and measured values do not change.

The narrow flow line is handled at two moments only. OnActivate walks the current visuals of the scan image and sets REC_SHOW_NARROW_FLOW_LINE to true on each one that is not a special replay visual and has a non-null Flow. OnDeActivate takes a fresh look at the same collection and sets the parameter to false under the same condition. Nothing in between touches the line, and neither method records what it has done.

That works as long as the set of visuals is the same at both moments. The two methods each read CurrentVisuals for themselves, so any change while the tool is active opens a gap on one side or the other. A visual that arrives late is never switched on, and one that has left is never switched off. The second gap is the more awkward one, because the parameter stays true on an object that may come back on screen later, with no active tool to explain the line.

Take visuals A and B, both with flow data, at activation. Both get true. While the tool is active, B is replaced by C, which also has flow data, and the user places a point on C. Today OnExecute passes its checks and goes straight to the base, so C gets no line. On deactivation A and C get false, and B keeps true. With the new code the point on C sets true on C first, and deactivation sets false on A and C and then on B as well.

A second case needs no layout change at all. Visual A is on screen at activation but its Flow is null, so it is skipped. Flow data then becomes available and the user places a point on A. Today there is still no line, since the condition was evaluated once and never again. With the new code A is not among the remembered visuals and its Flow is now non-null, so the point switches the line on.

I considered listening for a change of the visuals, which would bring the line up before any point is placed. Nothing in this class shows such a notification, and I do not want to build on one I would have to guess at. OnExecute is a natural hook: it already knows which visual the point belongs to and has already rejected a missing mode and special replay visuals. The price is that a late visual gets its line with the first execution on it and not the moment it appears, which matches what is being asked for.

Another option is to set the parameter on every execution without remembering anything. Execution may well happen repeatedly while a point is being dragged, and setting a parameter probably reaches the rendering side, so I prefer to do it once per visual. The list that makes this possible is needed for deactivation anyway. The limit is that a visual already remembered is not set again if its Flow object is swapped for another during the same activation; that case behaves as it does today.

Execution must not switch the line on when the tool is not active. I do not know that OnExecute only runs between activation and deactivation; an existing measurement could probably be re-executed afterwards, and then nobody would clear the line. A flag set in OnActivate and cleared at the start of OnDeActivate covers this. Outside that window OnExecute does what it does now.

For deactivation I keep the existing pass over the current visuals rather than relying on the list alone. Today every eligible visual on screen is switched off, whether or not this item switched it on, and someone may depend on that. Each visual handled there is taken out of the list, so only those that have left or lost their flow data remain, and a second pass clears the departed ones. Flow may have become null on a departed visual, so the same condition applies before SetParameter is called. The list is then emptied, so the item does not hold on to old visuals, and the base call stays last. What still has to be checked is that SetParameter is harmless on a visual that is no longer current; I expect so, since it is a plain parameter call on an object that is still alive.

The condition on replay visuals and Flow now serves four places, so it moves into one small helper, and switching on plus remembering goes into another. The constructor and CreateFlowVelocity keep their signatures, so the item factory's registration of CreateFlowVelocity goes on working, and the calculator that the measure type registry creates is not involved.

A test should activate with two visuals, swap one out, execute on the newcomer and deactivate, then check that all three end with the parameter at false and that the newcomer received true exactly once over two executions. Further cases are a visual whose Flow turns non-null after activation, a special replay visual that never receives the parameter, and an execution after deactivation that sets nothing.

@@ -2,10 +2,13 @@
  * Adds a flow-velocity point measurement. A factory checks the item meta and attaches a
  * calculator. Execution returns false when the visual area has no mode or shows a special replay
  * visual. Activation and deactivation switch the narrow flow line on or off for each non-replay
- * visual that has flow data. The nested calculator skips the base calculation; its Calculate asks
+ * visual that has flow data. While the item is active, execution also switches the line on for a
+ * visual that became eligible later, and deactivation also clears it from visuals that have left
+ * the screen. The nested calculator skips the base calculation; its Calculate asks
  * FlowVelocityProfileLine.VelocityProfileCal for the velocity at the logic point and writes the
  * rounded value, in cm/s, to the primary output.
  */
+using System.Collections.Generic;
 using Alsaren.Infrastructure.Enums;
 using Alsaren.Modules.MeasureModule.Calculators;
 using Alsaren.Modules.MeasureModule.ItemMetas;
@@ -20,6 +23,12 @@
 {
     public class FlowVelocityLocation : Location
     {
+        // Visuals on which this item has switched the narrow flow line on since its activation.
+        private readonly List<IVisual> _narrowLineVisuals = new List<IVisual>();
+
+        // True between OnActivate and OnDeActivate; only then may execution switch the line on.
+        private bool _followsVisuals;
+
         internal FlowVelocityLocation(ItemMeta meta, IMeasureItem parent)
             : base(meta, parent, true)
         {
@@ -56,34 +65,68 @@
             {
                 return false;
             }
+            // The visual may have come on screen, or gained its flow data, after activation.
+            var visual = args.VisualArea.Mode.Visual as IVisual;
+            if (_followsVisuals && visual != null
+                && !_narrowLineVisuals.Contains(visual) && CanShowNarrowLine(visual))
+            {
+                ShowNarrowLine(visual);
+            }
             return base.OnExecute(args);
         }
         protected internal override void OnActivate()
         {
+            _followsVisuals = true;
             // Visuals whose Flow is null, and special replay visuals, are left unchanged.
             var visuals = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.CurrentVisuals.Values;
             foreach (IVisual visual in visuals)
             {
-                if (!(visual is ISpecialReplayVisual) && visual.Flow != null)
+                if (CanShowNarrowLine(visual))
                 {
-                    visual.SetParameter(visual.Flow, RecordParams.REC_SHOW_NARROW_FLOW_LINE, true);
+                    ShowNarrowLine(visual);
                 }
             }
         }
 
         protected internal override void OnDeActivate()
         {
+            _followsVisuals = false;
             var visuals = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.CurrentVisuals.Values;
             foreach (IVisual visual in visuals)
             {
-                if (!(visual is ISpecialReplayVisual) && visual.Flow != null)
+                if (CanShowNarrowLine(visual))
+                {
+                    visual.SetParameter(visual.Flow, RecordParams.REC_SHOW_NARROW_FLOW_LINE, false);
+                    _narrowLineVisuals.Remove(visual);
+                }
+            }
+            // What remains was switched on by this item but has left the screen or lost its flow
+            // data since.
+            foreach (IVisual visual in _narrowLineVisuals)
+            {
+                if (CanShowNarrowLine(visual))
                 {
                     visual.SetParameter(visual.Flow, RecordParams.REC_SHOW_NARROW_FLOW_LINE, false);
                 }
             }
+            _narrowLineVisuals.Clear();
             // The base deactivation runs only after the flow line is switched off on every
             // eligible visual; OnActivate does not call its base.
             base.OnDeActivate();
+        }
+
+        private static bool CanShowNarrowLine(IVisual visual)
+        {
+            return !(visual is ISpecialReplayVisual) && visual.Flow != null;
+        }
+
+        private void ShowNarrowLine(IVisual visual)
+        {
+            visual.SetParameter(visual.Flow, RecordParams.REC_SHOW_NARROW_FLOW_LINE, true);
+            if (!_narrowLineVisuals.Contains(visual))
+            {
+                _narrowLineVisuals.Add(visual);
+            }
         }
 
         internal class FlowVelocityCal : LocationCal, IGeoCalculator
